On a touch device only the first finger slices properly in the fruit round. A second finger draws nothing of its own, pulls the first finger's cut out of place, and can leave a cut stretching across the screen when the first finger lifts. Players naturally use several fingers here, so every finger on the screen should slice independently, with its own line that follows it and disappears when it lifts or when play stops. One fruit crossed by two fingers in the same frame must still be sliced only once. Mouse play must stay exactly as it is.

The touch path today is built for one finger. It checks that `Input.touchCount` is above zero and then looks only at `Input.touches[0]`: `Began` sets a start point, and `Moved` either stretches the segment or restarts it. Any finger beyond index 0 is never examined, so it cannot start a segment, slice anything or draw a line.

It is worse than a second finger being ignored. `UpdatePoint` takes its position from `Input.mousePosition`, not from the touch that triggered it. With a single finger the two agree. With several fingers down, the engine's simulated mouse position is, as far as I know, the average of the touches. So with fingers at (100, 200) and (300, 200) the cut lands around (200, 200), under neither of them. Reading each touch's own `position` settles that whatever the averaging rule is.

The third problem is the handover. `startpoint`, `endpoint` and `controlTimer` are single fields, and index 0 is a place in an array, not an identity. Say the first finger begins at world x = -3 and the second rests at x = 3. When the first lifts, the second becomes `touches[0]` without a new `Began`. Its next `Moved` only updates the end point, so if the timer still has time left the linecast runs from -3 to 3 and slices whatever lies between, though nobody swiped there.

All three share one cause: the state of a drag belongs to the component when it should belong to the pointer doing the dragging. So I gather the start point, end point, timer and line into a small private `Swipe` class. The mouse gets one instance, and touches get one each, keyed by `fingerId`, which stays with a finger for as long as it is down.

A cheaper fix would be to loop over `Input.touches` and keep the shared fields. That fails at once, because each finger would overwrite the start point of the one before it. Parallel arrays indexed by touch position would keep the handover bug, since positions shift when a finger lifts. Keying by finger id avoids both.

The stretching rule is written twice today, once for the mouse and once for touch, with the same 0.4 second limit. Once the state lives in an object, both can go through one `DragSwipe` method that takes the swipe and a screen position. With a frame time of 0.15 s a fresh drag has 0.25 left, then 0.10, then -0.05. The first two frames slice and the third moves the start point to the pointer without slicing. That is what both paths do now, and it is what the shared method does for the mouse and for every finger.

Drawing needs more than one line. `SliceEffect` is a single `LineRenderer`, so two fingers would fight over its two positions. The first finger id seen uses `SliceEffect` itself, and each further id gets a copy made with `Instantiate`. I prefer that to a public array of extra renderers, which would leave the feature without visible lines until someone edited the scene. The touch platforms reuse small finger ids, so keeping one swipe per id bounds the number of copies by the fingers used at once.

Copying a component copies the whole object it sits on. If `SliceEffect` were attached to the same object as `FruitCutterMain`, a second finger would clone the game itself, spawner included. The line probably has its own object, but that has to be checked in the scene, so I put the requirement in a comment beside the field. The points passed to the line are world positions, so a copy placed at the top level draws in the right place as long as the renderer works in world space, which it must already do to be correct.

With several lines, what happens on lifting matters. At present the last segment simply stays drawn, because nothing handles `Ended`. One leftover line is tolerable, but up to one per finger is clutter. So on `Ended` or `Canceled` the finger's renderer is disabled. When a finger begins, both ends are first put at its position and only then is the renderer enabled, so an old segment never flashes up. The mouse line is left alone and keeps its last segment, as now.

The enabled flag also tells me whether a finger is currently dragging. That covers a finger already down before play starts, whose `Began` was never seen. Today its first `Moved` stretches from whatever start point is lying around. With the new logic a `Moved` without an active swipe begins one at the finger, so the first real segment comes from the next movement.

Leaving the `Playing` state needs care too. Input is not read then, so a lift during that time would be missed and the line would hang there, still counted as a drag. The branch that calls `FinishLevel` therefore first hides every touch line. If play resumes with a finger still down, the finger starts a fresh segment. With no touches recorded the loop has nothing to do, so mouse play sees no change at the end of a round.

One new hazard comes with simultaneous swipes. Two segments can hit the same collider within one frame, and if the fruit destroys itself in `Slice`, that only takes effect at the end of the frame, so the second hit would probably score again. I keep a list of objects sliced during the current frame, cleared at the start of each `Playing` update, and skip the message for anything already on it. The mouse slices at most once per frame, so the list never blocks it, and a touch on the same object in a later frame still sends the message as it does now.

For callers nothing public is renamed or removed, and `SliceEffect` keeps its type. An arcade test builds this component and sets it up through a callback, and that keeps compiling. The mouse swipe receives its line in `Start`, alongside the timer, so a line assigned during setup is picked up. A stationary finger still does not run its timer down, and the frame on which a finger lifts still makes no cut.

The tests worth having drive touches by id. Two moving fingers should produce two linecasts between their own points. A first finger lifting should not change the second one's start point. One object crossed by both in a frame should receive `Slice` once. A lifted finger's renderer should be disabled, and so should all touch renderers once the state leaves `Playing`. A mouse drag over the 0.15 s frames described earlier should slice twice and then restart.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed fruit-slicing round. Start sets the countdown and health on the shared static
  * manager, starts a spawn loop that reschedules itself and marks the state Playing. While Playing,
- * each frame counts the timer down and turns mouse or touch drags into segments. Each segment is
- * linecast through the scene and drawn. When the state is anything else, every frame calls
- * FinishLevel.
+ * each frame counts the timer down and turns the mouse drag, or the drag of every finger on the
+ * screen, into segments. Each segment is linecast through the scene and drawn. When the state is
+ * anything else, every frame drops the touch drags and calls FinishLevel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FruitCutterMain : MonoBehaviour
@@ -13,9 +14,20 @@
 	/// Seconds one segment may keep stretching before its start point jumps to the pointer.
 	/// </summary>
 	private float controlWaitTime = 0.4f;
-	private float controlTimer;
-	private Vector3 startpoint;
-	private Vector3 endpoint;
+	/// <summary>
+	/// The drag of one pointer: the mouse, or one finger on the screen.
+	/// </summary>
+	private class Swipe
+	{
+		public float controlTimer;
+		public Vector3 startpoint;
+		public Vector3 endpoint;
+		public LineRenderer effect;
+	}
+	private Swipe mouseSwipe = new Swipe();
+	// Keyed by finger id. A finger is dragging while its effect is enabled.
+	private Dictionary<int, Swipe> touchSwipes = new Dictionary<int, Swipe>();
+	private List<GameObject> slicedThisFrame = new List<GameObject>();
 	public int DifficultyLevel;
 	public int Score;
 	public int WinScore;
@@ -28,6 +40,7 @@
 	public Transform TopLeft;
 	public Transform BottomRight;
 	private bool sliceNow;
+	// Needs a GameObject of its own: extra fingers draw with copies of that whole object.
 	public LineRenderer SliceEffect;
 	public int MinutesGiven = 1; // Minutes for the player to play.
 	
@@ -38,7 +51,8 @@
 		FruitCutter_Manager.SecondsLeft = MinutesGiven * 60f;
 		FruitCutter_Manager.Health = 5;
 		SpawnFruit();
-		controlTimer = controlWaitTime;
+		mouseSwipe.controlTimer = controlWaitTime;
+		mouseSwipe.effect = SliceEffect;
 		FruitCutter_Manager.GameState = FruitCutter_Manager.GameStates.Playing;
 	}
 	
@@ -47,6 +61,7 @@
 	{
 		if (FruitCutter_Manager.GameState == FruitCutter_Manager.GameStates.Playing) {
 			UpdateTimer();
+			slicedThisFrame.Clear();
 			/* Slash fruits on PC or mobile */
 			if(Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
 				processMobileInput();
@@ -55,6 +70,7 @@
 			}
 		} else 
 		{
+			EndTouchSwipes();
 			FruitCutter_Manager.FinishLevel();
 			
 		}
@@ -75,23 +91,13 @@
 		/* Do vertical line slash on PC*/
 		
 		if (Input.GetMouseButtonDown (0)) {
-			UpdatePoint (0);
+			UpdatePoint (mouseSwipe, 0, Input.mousePosition);
 		}
 		
 			
 		if (Input.GetMouseButton (0)) 
 		{
-			controlTimer -= Time.deltaTime;
-		
-			// While held, the segment grows from a fixed start for up to 0.4 s. Then a fresh
-			// segment starts at the pointer, with no slice on that frame.
-			if(controlTimer <= 0) {
-				UpdatePoint(0);
-			} else {
-				UpdatePoint(1);
-			DoSlice ();
-
-				}	
+			DragSwipe (mouseSwipe, Input.mousePosition);
 		}
 		
 	}
@@ -99,57 +105,98 @@
 	/* mobile accounting */
 	private void processMobileInput() {
 		
-		//Simple Vertical Slashes on mobile
-		
-		if(Input.touchCount>0){
-			if(Input.touches[0].phase == TouchPhase.Began){
-				UpdatePoint(0);	
-			}
-			else if(Input.touches[0].phase == TouchPhase.Moved){
-				controlTimer -= Time.deltaTime;
-				if(controlTimer <= 0) {
-					UpdatePoint(0);
-				} else {
-					UpdatePoint(1);
-					DoSlice();
-				}	
-			}
-		}
-	}
-	
-	
-	
-	
-	
-	private void DoSlice() {
+		//Every finger drags its own segment, so several can slice in the same frame
+		
+		foreach (Touch touch in Input.touches) {
+			Swipe swipe;
+			bool dragging = touchSwipes.TryGetValue (touch.fingerId, out swipe) && swipe.effect.enabled;
+			
+			// A finger already down when play starts never reports Began, so its first move counts.
+			if (touch.phase == TouchPhase.Began || (touch.phase == TouchPhase.Moved && !dragging)) {
+				BeginTouchSwipe (touch, swipe);
+			}
+			else if (touch.phase == TouchPhase.Moved) {
+				DragSwipe (swipe, touch.position);
+			}
+			else if (dragging && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) {
+				swipe.effect.enabled = false;
+			}
+		}
+	}
+	
+	
+	
+	
+	
+	/* Pass null as swipe for a finger id that has not been used before */
+	private void BeginTouchSwipe(Touch touch, Swipe swipe) {
+		if (swipe == null) {
+			swipe = new Swipe ();
+			if (touchSwipes.Count == 0) {
+				swipe.effect = SliceEffect;
+			} else {
+				swipe.effect = (LineRenderer)Instantiate (SliceEffect, SliceEffect.transform.position, SliceEffect.transform.rotation);
+			}
+			touchSwipes.Add (touch.fingerId, swipe);
+		}
+		
+		// Both ends go to the finger before the line shows, so no old segment flashes up.
+		UpdatePoint (swipe, 0, touch.position);
+		UpdatePoint (swipe, 1, touch.position);
+		ShowSliceEffect (swipe);
+		swipe.effect.enabled = true;
+	}
+	
+	private void EndTouchSwipes() {
+		foreach (Swipe swipe in touchSwipes.Values) {
+			swipe.effect.enabled = false;
+		}
+	}
+	
+	private void DragSwipe(Swipe swipe, Vector3 screenPosition) {
+		swipe.controlTimer -= Time.deltaTime;
+		
+		// While dragged, the segment grows from a fixed start for up to 0.4 s. Then a fresh
+		// segment starts at the pointer, with no slice on that frame.
+		if (swipe.controlTimer <= 0) {
+			UpdatePoint (swipe, 0, screenPosition);
+		} else {
+			UpdatePoint (swipe, 1, screenPosition);
+			DoSlice (swipe);
+		}
+	}
+	
+	private void DoSlice(Swipe swipe) {
 		//Simple line renderer to show the player he's slicing 
 		RaycastHit hit;
-		if (Physics.Linecast (startpoint, endpoint, out hit)) {
+		// Two fingers can cross one fruit in the same frame; only the first of them slices it.
+		if (Physics.Linecast (swipe.startpoint, swipe.endpoint, out hit) && !slicedThisFrame.Contains (hit.collider.gameObject)) {
+			slicedThisFrame.Add (hit.collider.gameObject);
 			// Only the first collider on the segment gets the message; DontRequireReceiver ignores
 			// objects with no Slice method.
 			hit.collider.gameObject.SendMessage ("Slice", SendMessageOptions.DontRequireReceiver);
 		}
 		
-		ShowSliceEffect ();
+		ShowSliceEffect (swipe);
 	}
 
-	private void ShowSliceEffect() {
-		SliceEffect.SetPosition (0, startpoint);
-		SliceEffect.SetPosition (1, endpoint);
-	}
-	
-	private void UpdatePoint(int startOrEnd) {
-		
-		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
+	private void ShowSliceEffect(Swipe swipe) {
+		swipe.effect.SetPosition (0, swipe.startpoint);
+		swipe.effect.SetPosition (1, swipe.endpoint);
+	}
+	
+	private void UpdatePoint(Swipe swipe, int startOrEnd, Vector3 screenPosition) {
+		
+		Ray ray = Camera.main.ScreenPointToRay (screenPosition);
 		// Takes the point 10 units along the pointer ray, flattened onto the z = 0 plane.
 		Vector3 fastPoint = ray.GetPoint (10);
 		fastPoint.z = 0;
 		
 		if (startOrEnd == 0) {
-			startpoint = fastPoint;
-			controlTimer = controlWaitTime;
+			swipe.startpoint = fastPoint;
+			swipe.controlTimer = controlWaitTime;
 		} else if (startOrEnd == 1) {
-			endpoint = fastPoint;
+			swipe.endpoint = fastPoint;
 		}
 	}
 
